A sticky-note marker follows one press, but it reacts to every pointer that touches it. While one finger drags a note, a second finger tapping the marker can open the note and lose the move. A mouse passing over it, or another pointer losing capture, can also disturb or end the drag.

A gesture should belong to the pointer that began it. Until that pointer releases or loses capture, nothing any other pointer does should move the note, end the gesture, open the note or request the context menu. Single-pointer clicks, drags and right-clicks must behave as they do now.

The marker's gesture state is three booleans: `_isPointerDown`, `_isDragging` and `_thresholdExceeded`. None of them says whose press it was. `OnPointerMoved` and `OnPointerReleased` only ask whether something is down, and `OnPointerCaptureLost` does not even ask that. With a single mouse the distinction never matters. With touch, or with touch and mouse together, Avalonia gives each contact its own `IPointer`, and all of them arrive at the same overrides.

The worst case is a second finger tapping during a drag. Finger A has crossed the threshold, so all three flags are true. Finger B presses the marker, and the left-button path sets `_isPointerDown` to true again but resets `_isDragging` and `_thresholdExceeded` to false. If B lifts before anything moves, `OnPointerReleased` clears `_isPointerDown`, finds no threshold crossed and `_isDragging` false, and raises `Clicked2`. The note opens in the middle of A's drag. A's later moves and its release then stop at the `!_isPointerDown` check, so `DragCompleted2` never comes for A. The viewport subscribes to that event to handle the drop, so the marker probably sits at a position nobody saves.

With ownership tracked, the same sequence goes differently. A's press stores A's pointer. B's press finds another pointer in charge, is marked handled and returns, so `_thresholdExceeded` stays true. B's release does not match and returns. A's next move still passes the check, and A's release raises `DragCompleted2` once, with no `Clicked2` at all.

The second example needs no second press. A finger rests on the marker, so `_isPointerDown` is true and `_thresholdExceeded` is false, and the mouse moves across it. The mouse's move passes the present check and is probably measured against the finger's start position, so it can set `_thresholdExceeded` to true and turn a plain tap into a drag. Under the new check the mouse is not the stored pointer, the method returns before any of that, and the finger's release still reports a click.

I replace `_isPointerDown` with a nullable `_activePointer` and do not keep both. A boolean beside a reference would be two records of one fact, and every exit would have to clear them together. `IsDragging` becomes a null test on that field, so it is still true from press to release, as its summary says. A small `IsActivePointer` helper does the reference comparison, which keeps the three guards identical. I considered leaning on `e.Pointer.Captured` instead, but touch contacts are probably captured implicitly to whatever they hit, so a second finger could look just as captured as the first.

In `OnPointerPressed` the ownership check goes ahead of the right-button branch. A mouse right-click during a finger drag would otherwise still raise `RightClicked2`, and the context menu can remove the very annotation being dragged. The foreign press is marked handled so that it does not start something on the page underneath. That holds for any button, including a middle press, which today returns without being handled. I only refuse a different pointer: if the same pointer presses again, it restarts the gesture as it does now, so an unexpectedly missed mouse release cannot leave the marker stuck.

Capture loss needs the same guard. Today, when `_thresholdExceeded` is true, any pointer's loss ends the drag and raises `DragCompleted2`; otherwise it drops the pending click. A second finger that lifts gives up its own capture, and that can reach this override through the marker's children. With the guard, only the owner's loss finishes the drag or drops the click. The summary should say so, since it currently speaks of capture loss in general.

There is an ordering point in `OnPointerReleased`. `Capture(null)` can call `OnPointerCaptureLost` synchronously, and today that nested call sees `_thresholdExceeded`, resets it and raises `DragCompleted2`. The outer method then relies on `_isDragging` to avoid reporting a click as well. If I clear `_activePointer` before giving up the capture, the nested call fails the ownership check and returns, and the release path alone reports the outcome. The event is still raised once, after the cursor is back to the hand.

That leaves `_isDragging` without a purpose. It is set only together with `_thresholdExceeded`, and its one reader guards against the nested report that no longer happens. When a release reaches the final branch with the threshold flag false, the gesture never became a drag, so a plain `else` is correct. Keeping the field would suggest a state that cannot occur, so it goes. `HasDragged` keeps reading `_thresholdExceeded`.

Tests should drive the marker with two distinct pointers. During A's drag, a press and release by B should raise neither `Clicked2` nor `RightClicked2`, and A's release should raise exactly one `DragCompleted2`. A foreign move during a stationary press should leave the position alone and still allow the click. A foreign capture loss should leave `IsDragging` true, while the owner's own loss should complete a drag and drop a pending click. A single-pointer click and a single-pointer drag belong beside them, each checked for exactly one event, because the release path changes which method raises it.

@@ -26,8 +26,10 @@
     private readonly int _pageIndex;
     private readonly Path _outer;
 
-    private bool _isPointerDown;
-    private bool _isDragging;
+    /// <summary>
+    /// Pointer whose press started the current gesture, or null when the marker is not held.
+    /// </summary>
+    private IPointer? _activePointer;
     private bool _thresholdExceeded;
     private Point _dragStartPositionInViewport;
     private double _dragStartLeft;
@@ -111,9 +113,15 @@
     /// Reports the pointer-down state, so it is true from press until release even before the
     /// threshold is crossed.
     /// </summary>
-    public bool IsDragging => _isPointerDown;
+    public bool IsDragging => _activePointer is not null;
 
     public bool HasDragged => _thresholdExceeded;
+
+    /// <summary>
+    /// True only for the pointer that started the current gesture. Other fingers, pens or mice
+    /// that reach the marker meanwhile must not move it or end the gesture.
+    /// </summary>
+    private bool IsActivePointer(IPointer pointer) => ReferenceEquals(pointer, _activePointer);
 
     /// <summary>Sets the fill color of the outer (page) shape.</summary>
     public void SetColor(PdfAnnotationColor color)
@@ -134,6 +142,14 @@
     {
         base.OnPointerPressed(e);
 
+        // Another pointer already holds the marker, so its gesture state must survive this press.
+        // The press is swallowed, whatever the button, to keep it from the page underneath.
+        if (_activePointer is not null && !IsActivePointer(e.Pointer))
+        {
+            e.Handled = true;
+            return;
+        }
+
         var point = e.GetCurrentPoint(this);
         // Right-click is reported on press, and no drag or click state is started for it.
         if (point.Properties.IsRightButtonPressed)
@@ -148,8 +164,7 @@
             return;
         }
 
-        _isPointerDown = true;
-        _isDragging = false;
+        _activePointer = e.Pointer;
         _thresholdExceeded = false;
 
         // Coordinates are in the parent's space (the same space Canvas
@@ -169,7 +184,7 @@
     {
         base.OnPointerMoved(e);
 
-        if (!_isPointerDown || Parent is not Visual parentVisual)
+        if (!IsActivePointer(e.Pointer) || Parent is not Visual parentVisual)
         {
             return;
         }
@@ -192,7 +207,6 @@
             }
 
             _thresholdExceeded = true;
-            _isDragging = true;
             Cursor = new Cursor(StandardCursorType.SizeAll);
         }
 
@@ -232,12 +246,14 @@
     {
         base.OnPointerReleased(e);
 
-        if (!_isPointerDown)
-        {
-            return;
-        }
-
-        _isPointerDown = false;
+        if (!IsActivePointer(e.Pointer))
+        {
+            return;
+        }
+
+        // Cleared before the capture is given up, because that can call OnPointerCaptureLost
+        // synchronously; the gesture is over by then, and only this method reports its outcome.
+        _activePointer = null;
         e.Pointer.Capture(null);
         Cursor = new Cursor(StandardCursorType.Hand);
 
@@ -247,7 +263,7 @@
             _thresholdExceeded = false;
             DragCompleted2?.Invoke(this, EventArgs.Empty);
         }
-        else if (!_isDragging)
+        else
         {
             Clicked2?.Invoke(this, EventArgs.Empty);
         }
@@ -257,22 +273,25 @@
 
     /// <summary>
     /// Capture loss, for example from a window losing focus, ends a drag as if released, and a
-    /// pending click is dropped.
+    /// pending click is dropped. Only the pointer that started the gesture counts; a loss by any
+    /// other pointer is ignored.
     /// </summary>
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
 
+        if (!IsActivePointer(e.Pointer))
+        {
+            return;
+        }
+
+        _activePointer = null;
+
         if (_thresholdExceeded)
         {
             _thresholdExceeded = false;
-            _isPointerDown = false;
             Cursor = new Cursor(StandardCursorType.Hand);
             DragCompleted2?.Invoke(this, EventArgs.Empty);
         }
-        else
-        {
-            _isPointerDown = false;
-        }
     }
 }
